Several numeric helpers answer bad arguments with a wrong number or an unhelpful error. Truncation and step rounding return unrelated values once an int overflows. A zero or fractional rounding step gives a meaningless result, a zero scale gives NaN, and so does interpolating between two points at the same x. A negative decimal count yields text that is not a number. The maximum of an empty list fails without saying what was wrong. These cases should fail at once with an exception that explains the problem. The minimum of an empty or null list stays 0, but without a catch-all. Valid input keeps its results.

These helpers feed lengths and coordinates into other calculations, so a wrong number that looks plausible is worse than an exception. Today most bad arguments do not fail where they enter. They come out as an ordinary double and surface much later, if at all. I want each helper that cannot give a meaningful answer to say so, with the argument named and its value attached where that helps.

The int casts are the largest source of trouble. RoundTruncate multiplies by 1000, casts to int and divides back. In C#'s default unchecked context, casting a double that an int cannot hold gives an unspecified int. RoundTruncate(3000000) scales to 3000000000, which is above the int limit, so whatever comes back has nothing to do with three million. NaN goes through the same cast and also returns as a finite-looking number. The comment admits that the scaled value must fit, but nothing enforces it.

RoundOff has a second way to overflow, because it multiplies two ints. With 3000000000 and a step of 10, the quotient 300000000 fits, but the product does not. It wraps around to -1294967296, and that is what the caller receives. Checking only the quotient would miss this case, so the check has to cover the product. I compute the product as a double first, where it is exact at this size, and convert it only once it is known to fit. With the new lines the same call throws an ArgumentOutOfRangeException that names value and carries 3000000000.

The step in RoundOff has its own problem, since the multiplication casts it to int while the division does not. A step of 0.5 turns 37 into 74 and then multiplies by 0, so the answer is 0. The comment mentions steps below 1, but larger fractional steps go wrong too: 12 with a step of 2.5 gives 4.8, then 5, then 5 times 2, which is 10 instead of 12.5. I therefore reject every step that is not a whole number other than 0. Limiting the check to steps below 1 would leave the more deceptive half of the problem in place.

I could instead make fractional steps work by multiplying with the original double. That is tempting, but it adds a new capability with its own questions, such as how to present multiples of 0.1 that have no exact double. It would also quietly change the number for anyone who passes 2.5 now. An exception makes the present limit explicit and leaves that decision open. Negative whole steps do give a sensible answer today, since 37 with -5 ends at 35, so I leave them accepted.

The same question arises for the truncation helpers, where Math.Truncate would avoid the int altogether and widen the range. It would also let NaN and infinity flow through, and it can yield negative zero where the int path gives plain zero. The need here is to report bad input, not to redefine the arithmetic, so I keep the conversion to int and guard it. In the overload that takes a scale, a factor of 0 produces 0 divided by 0.0, which is NaN. It gets its own check along with NaN and infinite factors, so that the exception blames decimals and not value.

Since three methods need the same conversion, I put the range check in one private helper, ToIntInRange. Its bounds deserve care. A double such as 2147483647.5 truncates to a valid int, so comparing against int.MaxValue directly would refuse input that works today. The limits therefore sit one beyond each end and are exclusive. Writing the condition as a negated pair of comparisons also catches NaN, because every ordered comparison with NaN is false. The helper takes the caller's argument separately from the scaled number, so the exception reports what was passed in and not an intermediate figure.

InterpolateLinear divides by the difference between x0 and x1. With points (5, 0) and (5, 100) and x at 5, both terms are zero over zero, and the result is NaN. Afterwards the call throws an ArgumentException that says both points are at x = 5. I compare exactly instead of using a tolerance, because two points a tiny distance apart still define a line, and a tolerance would reject input that gives a usable answer now. If a coordinate is NaN, the comparison is false and NaN still comes out as before. I leave that alone, since it is the caller's own missing value travelling through and not a division this method causes.

ToStringWithDecimalPlaces builds its format by appending the count to "n". For -1 the format becomes "n-1", which the runtime does not recognise as a standard format. It is treated as a custom pattern without digit placeholders, so 1234.5 comes back as the literal text n-1. That could reach a label without anyone noticing. A negative count now throws and names decimalPlaces. I set no upper bound, because how large a precision the "n" format accepts depends on the runtime version, and I do not want to refuse a count that works somewhere.

GetMax and GetMin differ on purpose for an empty list, and that difference stays. GetMax already throws there, but the exception comes from LINQ and talks about a sequence, which tells the caller little. I keep the InvalidOperationException type so that any handler written for it still matches, and only give it a message that says what to pass. Because I now read the length first, a null list would otherwise become a NullReferenceException, so null keeps its ArgumentNullException, now with the name list.

GetMin reaches its 0 through a bare catch, which would hide any failure and not only the two it is meant for. An explicit test for null or an empty list states the rule directly and returns the same 0, so a call without arguments behaves as it does now. For a list with values, the result is still that of Min.

Callers with ordinary input should notice nothing. The IFC geometry code rounds millimetres with a step of 10.0, which is a whole number, so only NaN or lengths beyond the int range would now throw there. The thing I still have to check is whether any caller of InterpolateLinear deliberately lets coincident points through and tests the result for NaN afterwards. Such code would need to compare the points first.

Tests should pin both sides of each boundary. RoundOff(37, 5) must stay 35 and RoundOff(37, -5) must be 35 as well, while steps of 0, 0.5 and 2.5 throw for decimals and 3000000000 with step 10 throws for value. RoundTruncate(1.23456) must stay 1.234, and 3000000 and NaN must throw. Interpolating at 5 between (0, 10) and (10, 20) must still give 15, and equal x values must throw. A negative decimal count must throw, GetMax() must throw an InvalidOperationException, and GetMin() must return 0.

@@ -12,6 +12,14 @@
     {
         public static string ToStringWithDecimalPlaces(double d, int decimalPlaces)
         {
+            // A negative count would make a custom format such as "n-1", and those characters would
+            // be returned in place of the number.
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "The number of decimal places cannot be negative.");
+            }
+
             // The standard "n" format uses the current culture and adds group separators, so
             // 1234.5 with 2 places gives "1,234.50" under en-US.
             return d.ToString("n" + decimalPlaces);
@@ -33,15 +41,23 @@
         public static double InterpolateLinear(double x0, double y0, double x1, double y1, double x)
         {
             // Evaluates the line through (x0, y0) and (x1, y1). With (0, 0), (10, 100) and x = 2.5
-            // the result is 25. Equal x0 and x1 divide by zero and give NaN or infinity.
+            // the result is 25. Equal x0 and x1 would divide by zero, so they are rejected. Only
+            // exact equality counts, because points that lie close together still define a line.
+            if (x0 == x1)
+            {
+                throw new ArgumentException(
+                    string.Format("The two points need different x values, but both are at x = {0}.", x0),
+                    nameof(x1));
+            }
+
             return y0 * (x - x1) / (x0 - x1) + y1 * (x - x0) / (x1 - x0);
         }
 
         public static double RoundTruncate(double value)
         {
             // The int cast drops digits beyond three decimals toward zero: 1.23456 → 1234 → 1.234.
-            // The value times 1000 must fit in an int.
-            return (int)(value * 1000) / 1000.0;
+            // The value times 1000 must fit in an int, otherwise an exception is thrown.
+            return ToIntInRange(value * 1000, value, nameof(value)) / 1000.0;
         }
 
         public static double RoundTruncateSplitWall(double value)
@@ -52,16 +68,30 @@
         public static double RoundTruncate(double value, double decimals)
         {
             // Here decimals is a scale factor, not a digit count: 100 turns 1.239 into 123 and
-            // then 1.23.
-            return (int)(value * decimals) / decimals;
+            // then 1.23. A factor of 0 would end in 0 / 0, so it is rejected.
+            if (decimals == 0 || double.IsNaN(decimals) || double.IsInfinity(decimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The scale factor must be a finite number other than 0.");
+            }
+
+            return ToIntInRange(value * decimals, value, nameof(value)) / decimals;
         }
 
         public static double RoundOff(double value, double decimals)
         {
             // Rounds to the nearest multiple of the step, with ties going to even: 37 with step 5
-            // → 7.4 → 7 → 35, and 12.5 → 2.5 → 2 → 10. The step is cast to int in the
-            // multiplication, so a step below 1 yields 0.
-            var next = (int)Math.Round(value / decimals) * (int)decimals;
+            // → 7.4 → 7 → 35, and 12.5 → 2.5 → 2 → 10. The multiples are ints, so the step must be
+            // a whole number other than 0.
+            var step = ToIntInRange(decimals, decimals, nameof(decimals));
+            if (step == 0 || step != decimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The rounding step must be a whole number other than 0.");
+            }
+
+            // The product is computed as a double and checked before it can wrap around as an int.
+            var next = ToIntInRange(Math.Round(value / decimals) * step, value, nameof(value));
             return Convert.ToDouble(next);
         }
 
@@ -90,18 +120,28 @@
 
         public static double GetMax(params double[] list)
         {
-            // Throws when the list is empty, whereas GetMin returns 0 in that case.
+            // Throws when the list is empty or null, whereas GetMin returns 0 in those cases.
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+            if (list.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "An empty list has no maximum; pass at least one value.");
+            }
+
             return list.Max();
         }
         public static double GetMin(params double[] list)
         {
-            try
-            {
-                return list.Min();
-            }
-            catch { }
-            // This is reached when the list is empty or null.
-            return 0;
+            // An empty or null list gives 0.
+            if (list == null || list.Length == 0)
+            {
+                return 0;
+            }
+
+            return list.Min();
         }
 
         public static bool TryParse(string value, out double result)
@@ -127,6 +167,21 @@
             {
                 return false;
             }
+        }
+
+        private static int ToIntInRange(double number, double argument, string argumentName)
+        {
+            // Drops the fraction toward zero like a plain int cast, but throws for a number that an
+            // int cannot hold, where the cast would give an unrelated value. The bounds lie one
+            // beyond the int limits, because 2147483647.5 still truncates to a valid int. NaN makes
+            // the comparisons false and is rejected too.
+            if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument,
+                    "The number is NaN or too far from 0 for this rounding, which has to stay within the range of an int.");
+            }
+
+            return (int)number;
         }
 
         public static bool IsValid(double angleTan)
